Building the player's car gives no sign when the project is not set up for it. If the "Player" layer is not defined, or the spark sound prefab is missing from Resources, or is not a GameObject, the car is still built. The layer then cannot be applied, or the sparks are silent, and nothing in the console points to the cause. Calling the builder twice quietly leaves two cars that survive scene loads. Each of these cases should produce a clear console message, and a successful build should log a one-line summary of the car it made. The built car must stay exactly as it is today.

The builder does a lot of quiet setup. It creates the root object, moves it to the layer returned by `LayerMask.NameToLayer("Player")`, and marks it `DontDestroyOnLoad`. It then hangs the body, wheels, lights and particle systems under it and fills in `PlayerController`. The controller is left disabled until `GameManager.startGame` turns it on. Several of these steps rely on project settings or assets outside the code, and none of them checks or reports anything.

The first weak spot is the layer. `NameToLayer` returns -1 when the name is not defined in the project's tag manager. The result goes straight into `car.layer`. An engine complaint about the layer range, if there is one, does not say that the "Player" layer itself is missing. Collision filtering that depends on that layer then fails without an obvious reason. I want to read the layer into a local and log an error that names the missing layer when the value is below zero. I still assign the same value afterwards, so the assignment behaves as it does today. This keeps the change to diagnostics only. It does not invent a fallback layer that other code may not expect.

The second is the spark sound. `Resources.Load("sonEtincelle") as GameObject` folds two different failures into one null. Either the asset is absent, or it exists but is some other kind of object, for example a bare audio clip. The `as` cast then drops it. Both leave `soundetincelle` null and the sparks silent. I load into a `UnityEngine.Object` first. Plain `Object` already means the engine type in this file, since it calls `Object.DontDestroyOnLoad`. I warn with a different message for each case and then assign `sound as GameObject`. The field gets exactly the value it got before.

The third is repeated calls. Every call makes a fresh car and pins it with `DontDestroyOnLoad`. A second call therefore leaves two persistent "PlayerCar" objects, both tagged "Player". Lookups by tag would then pick one unpredictably. I considered searching the scene for an existing tagged object. A static call counter is simpler and needs no extra engine API, and the class is already static. A counter cannot know whether an earlier car was destroyed in between, so the warning says "unless earlier ones were destroyed" and does not claim a certain count of live cars. The counter only feeds messages and never changes what is built. The host calls `PlayerCar.Build()` once as a statement and ignores the result, so it sees no difference.

Finally, a successful build should leave a single informational line. It gives the build number, the layer actually on the object, how many speed segments `forwardSpeeds.values` holds, `maxCollisions`, and whether the spark sound is present. It also repeats that the controller waits for `GameManager.startGame`. That line answers the usual first questions when the car misbehaves in the game scene, without anyone stepping through the builder. It reads only fields the builder has just set, so it cannot fail on anything the build has not already touched.

All messages go through three small private helpers, `Info`, `Warn` and `Error`. They prefix "PlayerCar: " and call `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. This keeps the prefix consistent and makes the console easy to filter. The helpers are private and static, like `BrakeLight` and `Particles`, so nothing outside the class sees new names. `Build` keeps its signature and return value. The `Make` alias comment stays true, because the helpers do not reuse the name `Build`.

Here are two examples. First, a project without a "Player" layer on the first call. Today `car.layer` receives -1 and nothing else explains it. After the change the console shows an error that the "Player" layer is not defined, then the same -1 assignment happens, and the car is built as before. If the sound loads, the summary line then reports build #1, the layer number as read back from the object, 2 speed segments and maxCollisions 3. Second, a call made after a first one has already run. Today it silently yields a second persistent car. Now it warns that `Build()` was called 2 times, builds the car exactly as before, and logs "build #2" in the summary.

Edge cases include a "sonEtincelle" asset that is not a GameObject. The warning names its actual type through `GetType().Name`, which is safe because the null case is handled first. The summary tests the sound with Unity's overloaded `!=`, matching how the rest of the engine treats destroyed objects. The counter is never reset. For a builder meant to run once per session that is the right meaning, and a reset would hide the very duplication it exists to catch.

A test should check a few things. Building once on a correctly set-up project produces exactly one info line and no warnings. Two builds produce one duplicate warning that mentions 2 calls. A missing sound resource produces a "not found" warning while `soundetincelle` stays null. In every case the returned object, its components and the controller's values must match what the builder produces today.

@@ -4,10 +4,21 @@
 // The player's car as the garage (not part of this code) leaves it: kept across scenes.
 public static class PlayerCar
 {
+	// How many times Build ran; each run leaves one more car kept across scenes.
+	static int buildCount;
+
 	public static GameObject Build()
 	{
+		buildCount++;
+		if (buildCount > 1)
+			Warn("Build() called " + buildCount + " times; every car is kept across scenes, so " + buildCount
+				+ " player cars now exist unless earlier ones were destroyed.");
+
 		GameObject car = Make.Obj("PlayerCar", null, "Player");
-		car.layer = LayerMask.NameToLayer("Player");
+		int playerLayer = LayerMask.NameToLayer("Player");
+		if (playerLayer < 0)
+			Error("the \"Player\" layer is not defined in the project settings; the car cannot be put on it.");
+		car.layer = playerLayer;
 		Object.DontDestroyOnLoad(car);
 
 		Rigidbody body = Make.Add<Rigidbody>(car);
@@ -65,9 +76,18 @@
 		player.etincelleR = sparksR;
 		player.lightL = lightL;
 		player.lightR = lightR;
-		player.soundetincelle = Resources.Load("sonEtincelle") as GameObject;
+		Object sound = Resources.Load("sonEtincelle");
+		if (sound == null)
+			Warn("Resources/sonEtincelle not found; the sparks will be silent.");
+		else if (!(sound is GameObject))
+			Warn("Resources/sonEtincelle is a " + sound.GetType().Name + ", not a GameObject prefab; the sparks will be silent.");
+		player.soundetincelle = sound as GameObject;
 		// Off until GameManager.startGame turns it on in the game scene
 		player.enabled = false;
+		Info("built the car (build #" + buildCount + ") on layer " + car.layer
+			+ ", " + player.forwardSpeeds.values.Length + " speed segments, maxCollisions " + player.maxCollisions
+			+ ", spark sound " + (player.soundetincelle != null ? "loaded" : "missing")
+			+ "; controller off until GameManager.startGame.");
 		return car;
 	}
 
@@ -85,4 +105,19 @@
 		go.transform.localPosition = new Vector3(x, 0.2f, 0);
 		return Make.Add<ParticleSystem>(go);
 	}
+
+	static void Info(string message)
+	{
+		Debug.Log("PlayerCar: " + message);
+	}
+
+	static void Warn(string message)
+	{
+		Debug.LogWarning("PlayerCar: " + message);
+	}
+
+	static void Error(string message)
+	{
+		Debug.LogError("PlayerCar: " + message);
+	}
 }
